Several dispensing computers share one menu. When a computer with no box drop-off position is used after one that has one, the menu keeps the earlier computer's drop-off point but takes the new computer's robot waypoint, so boxes can be sent to the wrong station. A computer without its own position should act as it would if no other computer had been used: the menu's original drop-off point applies, even if that is none at all. Keep the existing error message, and leave computers that do have a position as they are.

The trouble is in how use hands this station's settings to the shared menu. When boxDropOffPosition is assigned, its transform goes into menu.robotDispensaryDropOffPoint. When it is not, the else branch only logs an error and leaves the menu's value alone. The next lines then write RobotWaypointName and shelvesToSearch without any condition. So for a station without a drop-off position the menu ends up with a mixture: this station's waypoint and shelves, plus whatever drop-off point was there before.

On the very first use that leftover is harmless, because it is whatever the menu was set up with. After another station has been used, it is that station's transform. Take station A with a drop-off at counterA and waypoint WaypointA, station B with no drop-off and waypoint WaypointB, and a menu that starts with point P. Using B first gives P and WaypointB. Using A and then B gives counterA and WaypointB today. The outcome for B depends on who was used before it, which is wrong for a per-station setting. A computer without a position is not far-fetched either: the host's pharmacy scene declares one by type, name and coordinates only, so it probably has no drop-off object unless something assigns one later.

The rule I want is that a station behaves as if it were the only one. For B that means P, in either order. To restore P I have to know it, and the only chance to read it is before any station overwrites it. The drop-off point is written in use, so recording the menu's value at the top of that block, ahead of the assignment, catches it on the first opening. With the new lines, A then B gives counterA for A, then P and WaypointB for B, and going back to A gives counterA again.

I considered falling back to the computer's own transform. It is simpler, but it would change a scene with a single computer that relies on the point configured on the menu, and that works today. Writing null in the else branch has the same flaw. Skipping menu.open when no position is assigned would take away a menu the player can currently open. Remembering the menu's own value avoids all three.

The memory has to be shared between computers, since B's first use may come after A's write; a field per instance would record counterA as the preset. So it is static. I key it by menu rather than keep a single slot, because the menu field is protected and a derived class could supply a different one; with one slot, alternating between two menus would record an already overwritten value. The cost is one small entry per menu for the life of the program. A menu created for a new scene is a new object, so it gets its own entry and its own preset.

If the menu starts with no drop-off point at all, B now gets none, even after A has been used. That is a visible change: previously A's point was silently borrowed. It is also exactly what B gets today when it is used first, and the error about the missing position is still logged, so the misconfiguration shows itself consistently. How the menu copes with an empty point when a robot delivers still has to be checked, but it is not a new situation for it. I also assume that nothing else moves the menu's drop-off point during play, which is probably so.

The condition around the block stays: nothing is recorded or written while the menu is open or set to ignore reopening. The waypoint, the shelf flags and the call to open keep their order. The comment at the top of the file should say what happens to a station with no drop-off position, since it explains how the menu is shared.

A test should use two computers on one menu with a known preset. It should check A then B, B then A, and A, B, A, asserting the drop-off point and the waypoint after each opening, with the menu closed in between. A second case with an empty preset should assert that B leaves the point empty after A, and that the error is still logged.

@@ -2,8 +2,9 @@
  * Lets a player open the dispensing computer menu, a browser, an attached patient chart and, in
  * edit mode, the dispensing history editor. Start looks up the shared DispensingComputerMenu.
  * Before opening it, use passes this station's drop-off point, robot waypoint and shelf flags into
- * that menu, so several computers can share one menu. HospitalPatientNPC calls SetPatientChart to
- * point the attached chart at its patient.
+ * that menu, so several computers can share one menu. A station without a drop-off position puts
+ * back the point the menu was set up with, never the one left by another station.
+ * HospitalPatientNPC calls SetPatientChart to point the attached chart at its patient.
  */
 using EvleNor;
 using EvleNor.Helpers;
@@ -16,6 +17,17 @@
     public class InteractiveDispensingComputer : TouchableObject
     {
         protected DispensingComputerMenu menu;
+
+        /// <summary>
+        /// The drop-off point each menu had before any computer changed it. Static, because the
+        /// computers share the menu and any one of them may be the first to overwrite its point.
+        /// </summary>
+        private static readonly Dictionary<DispensingComputerMenu, Transform> presetDropOffPoints = new Dictionary<DispensingComputerMenu, Transform>();
+
+        /// <summary>
+        /// Where boxes ordered at this computer are dropped. When it is not assigned, the menu's
+        /// own preset point is used and an error is logged.
+        /// </summary>
         public GameObject boxDropOffPosition;
         public string RobotWaypointName;
         // This is only relevant to a pharmacy, not used in a random sim
@@ -39,6 +51,18 @@
             if (menu == null)
             {
                 Debug.LogError("InteractiveDispensingComputer::Start::No DispensingComputerMenu found on Menus Game Object");
+            }
+        }
+
+        /// <summary>
+        /// Records the menu's drop-off point the first time any computer opens that menu. Must be
+        /// called before the point is overwritten; later calls for the same menu do nothing.
+        /// </summary>
+        private void RememberPresetDropOffPoint()
+        {
+            if (!presetDropOffPoints.ContainsKey(menu))
+            {
+                presetDropOffPoints.Add(menu, menu.robotDispensaryDropOffPoint);
             }
         }
 
@@ -69,10 +93,18 @@
             // is still logged and the event fired on every use.
             if (menu.isOpen == false && menu.ignoreReopen == false)
             {
+                RememberPresetDropOffPoint();
                 if (boxDropOffPosition != null)
+                {
                     menu.robotDispensaryDropOffPoint = boxDropOffPosition.transform;
+                }
                 else
+                {
+                    // The waypoint below is always this station's, so a point left behind by
+                    // another station would not match it.
+                    menu.robotDispensaryDropOffPoint = presetDropOffPoints[menu];
                     Debug.LogError("InteractiveDispensingComputer::use::No box drop off position assigned.");
+                }
                 menu.robotDispensaryWaypointName = RobotWaypointName;
                 menu.productSearchForm.shelvesToUse = shelvesToSearch;
                 menu.open(true);
